The path class repeats the same block six times. Each property checks its cached field for null, builds a `DirectoryInfo` or `FileInfo` with `Path.Combine`, stores it and returns it. Four of them combine `SettingsDirectory.FullName` with a fixed name. The other two combine a special folder with a fixed name. Adding another settings path means copying one of these blocks and changing three identifiers, which is easy to get wrong. I'd like the shared build-and-cache logic in one place, with each property reduced to where its path lives. Every path, and when it is built, must stay exactly as it is now.

Each public property here follows the same lazy pattern. A private static field starts as null. On first access the getter builds a `DirectoryInfo` or `FileInfo` from `Path.Combine`, stores it in the field and then returns the field. `IntelliSenseDirectory`, `SettingsFile`, `SyntaxHighlightingDirectory` and `ToolbarSettingsFile` all combine `SettingsDirectory.FullName` with a literal name. `MySnippetsDirectory` and `SettingsDirectory` combine `Environment.GetFolderPath` of a special folder with a literal name. The only differences between the blocks are the field, the folder or base, the name, and whether the result is a file or a directory.

The trouble is that each getter spells out the whole null check, assignment and return by hand. A new path under the settings directory starts as a copy of an old block. If one of the three field references is left unchanged, the new property quietly returns another path's cached object. The blocks are also inconsistently laid out. `MySnippetsDirectory` splits its `Path.Combine` over four lines, and `SettingsDirectory` puts the folder call and name on different lines again. That makes the real difference between properties harder to see than it should be.

I plan to add three private static helpers next to the fields. Each takes the cache field by `ref` and writes it only when it is null. `SpecialFolderSubdirectory` takes an `Environment.SpecialFolder` and a name. `SettingsSubdirectory` takes a name and builds a `DirectoryInfo` under `SettingsDirectory`. `SettingsDirectoryFile` does the same but returns a `FileInfo`. Every public getter then becomes a single return statement that passes its own field and its literal. The comments that explain where each path lives, such as the note that the IntelliSense directory moves with the settings directory and the note that only the path is built for `SettingsFile`, stay above those returns.

I considered a single generic helper taking a `Func<T>` factory, but that would still make every property write out its own `Path.Combine`, and it would remove little of the repetition. It is the location logic that repeats, not only the caching. I also considered a dictionary keyed by name in place of the six fields. That would change how state is held for no gain, and it would separate the fields from the properties that document them. Passing the existing fields by `ref` keeps their names and types and changes only who does the assignment.

I am keeping two helpers for the settings directory, one returning `DirectoryInfo` and one returning `FileInfo`. A shared `FileSystemInfo` base would force a cast at each call site, and the return types of the public properties must not change. Each helper stays small enough that splitting them costs almost nothing.

The timing of evaluation does not change. Today `SettingsDirectory.FullName` is read only inside the null branch, so the settings directory is resolved the first time a derived path is needed and not before. In the helpers the same read happens inside the same kind of branch. `Environment.GetFolderPath` is likewise called only on first access. None of the getters touches the disk today. They only build path objects, and `Settings` calls `Paths.SettingsDirectory.Create()` itself. The helpers do the same and create nothing.

Thread safety is the same as before. There was no locking, so two threads racing on first access could each build an equivalent object and one would win. Passing the field by `ref` does not change that. Both objects would wrap the same path string, so either result is correct.

Here are the values with a roaming application data folder of C:\Users\u\AppData\Roaming. Today `SettingsFile.FullName` is C:\Users\u\AppData\Roaming\RegexEditor\UserSettings.xml. After the change `SettingsDirectoryFile(ref _settingsFilename, "UserSettings.xml")` combines the same `SettingsDirectory.FullName` with the same literal, so the result is identical. With a personal folder of C:\Users\u\Documents, `MySnippetsDirectory.FullName` is C:\Users\u\Documents\My Snippets both before and after. The helper passes `Environment.SpecialFolder.Personal` and "My Snippets" to the same two calls.

No caller needs to change. `CodeTabPage` combines `SyntaxHighlightingDirectory.FullName` with a file name. `Settings` builds its templates path from `SettingsDirectory.FullName`, reads `MySnippetsDirectory.FullName`, loads and writes through `SettingsFile`, and creates `SettingsDirectory`. The settings test loads from `SettingsFile`. All of these public members keep their names, types and values, and the field declarations and their summary comment stay as they are. The stored file names UserSettings.xml and ToolbarSettings.xml keep their exact spelling, so existing saved settings are still found.

For a test, I would check that each property returns a path equal to the expected combination of its special folder or `SettingsDirectory.FullName` with its literal name. I would also check that repeated reads of the same property return the same instance, which shows each helper writes back into the field it was given. A further check that `IntelliSenseDirectory`, `SyntaxHighlightingDirectory`, `SettingsFile` and `ToolbarSettingsFile` all have `SettingsDirectory.FullName` as their parent would catch a wrong name or field passed to one of the helpers.

@@ -19,21 +19,62 @@
 		private static FileInfo _toolbarSettingsFilename;
 
 		/// <summary>
+		/// Returns the cached directory, first building it as <paramref name="name"/> under
+		/// the given special folder.
+		/// </summary>
+		private static DirectoryInfo SpecialFolderSubdirectory(ref DirectoryInfo cache, Environment.SpecialFolder folder, string name)
+		{
+			if (cache == null)
+			{
+				cache = new DirectoryInfo(
+					Path.Combine(Environment.GetFolderPath(folder), name)
+					);
+			}
+
+			return cache;
+		}
+
+		/// <summary>
+		/// Returns the cached directory, first building it as <paramref name="name"/> under
+		/// SettingsDirectory.
+		/// </summary>
+		private static DirectoryInfo SettingsSubdirectory(ref DirectoryInfo cache, string name)
+		{
+			if (cache == null)
+			{
+				cache = new DirectoryInfo(
+					Path.Combine(SettingsDirectory.FullName, name)
+					);
+			}
+
+			return cache;
+		}
+
+		/// <summary>
+		/// Returns the cached file, first building it as <paramref name="name"/> under
+		/// SettingsDirectory.
+		/// </summary>
+		private static FileInfo SettingsDirectoryFile(ref FileInfo cache, string name)
+		{
+			if (cache == null)
+			{
+				cache = new FileInfo(
+					Path.Combine(SettingsDirectory.FullName, name)
+					);
+			}
+
+			return cache;
+		}
+
+		/// <summary>
 		/// Directory for IntelliSense files.
 		/// </summary>
 		public static DirectoryInfo IntelliSenseDirectory
 		{
 			get
 			{
-				if (_intelliSenseDirectory == null)
-				{
-					// Under SettingsDirectory, so it moves with that directory.
-					_intelliSenseDirectory = new DirectoryInfo(
-						Path.Combine(SettingsDirectory.FullName, "IntelliSense")
-						);
-				}
-
-				return _intelliSenseDirectory;
+				// Under SettingsDirectory, so it moves with that directory.
+				return SettingsSubdirectory(ref _intelliSenseDirectory, "IntelliSense");
 			}
 		}
 
@@ -44,18 +85,8 @@
 		{
 			get
 			{
-				if (_mySnippetsDirectory == null)
-				{
-					// Under the user's personal folder.
-					_mySnippetsDirectory = new DirectoryInfo(
-						Path.Combine(
-						Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
-						"My Snippets"
-						)
-						);
-				}
-
-				return _mySnippetsDirectory;
+				// Under the user's personal folder.
+				return SpecialFolderSubdirectory(ref _mySnippetsDirectory, Environment.SpecialFolder.Personal, "My Snippets");
 			}
 		}
 
@@ -66,17 +97,9 @@
 		{
 			get
 			{
-				if (_settingsDirectory == null)
-				{
-					// Under the roaming application data folder; all other settings paths derive
-					// from this one.
-					_settingsDirectory = new DirectoryInfo(
-						Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
-						"RegexEditor")
-						);
-				}
-
-				return _settingsDirectory;
+				// Under the roaming application data folder; all other settings paths derive
+				// from this one.
+				return SpecialFolderSubdirectory(ref _settingsDirectory, Environment.SpecialFolder.ApplicationData, "RegexEditor");
 			}
 		}
 
@@ -88,14 +111,7 @@
 			get
 			{
 				// Only the path is built here; the file is not created or checked.
-				if (_settingsFilename == null)
-				{
-					_settingsFilename = new FileInfo(
-						Path.Combine(SettingsDirectory.FullName, "UserSettings.xml")
-						);
-				}
-
-				return _settingsFilename;
+				return SettingsDirectoryFile(ref _settingsFilename, "UserSettings.xml");
 			}
 		}
 
@@ -106,15 +122,8 @@
 		{
 			get
 			{
-				if (_syntaxHighlightingDirectory == null)
-				{
-					// Under SettingsDirectory.
-					_syntaxHighlightingDirectory = new DirectoryInfo(
-						Path.Combine(SettingsDirectory.FullName, "SyntaxHighlighting")
-						);
-				}
-
-				return _syntaxHighlightingDirectory;
+				// Under SettingsDirectory.
+				return SettingsSubdirectory(ref _syntaxHighlightingDirectory, "SyntaxHighlighting");
 			}
 		}
 
@@ -125,15 +134,8 @@
 		{
 			get
 			{
-				if (_toolbarSettingsFilename == null)
-				{
-					// Kept apart from UserSettings.xml in the same directory.
-					_toolbarSettingsFilename = new FileInfo(
-						Path.Combine(SettingsDirectory.FullName, "ToolbarSettings.xml")
-						);
-				}
-
-				return _toolbarSettingsFilename;
+				// Kept apart from UserSettings.xml in the same directory.
+				return SettingsDirectoryFile(ref _toolbarSettingsFilename, "ToolbarSettings.xml");
 			}
 		}
 	}
